The shared list of all payment setting keys can be changed by any code that reads it: sorting it or overwriting an entry alters it for the whole process. One caller's changes must not affect what others get, while reads keep the same type, contents and order.

All is a public static readonly string[]. The readonly keyword only stops the field from being pointed at another array; the elements stay writable. Every reader holds the same instance, so a caller that sorts, reverses or blanks an entry for its own purposes changes the key set for every later reader until the process restarts. Nothing fails at that moment. Code that walks every key simply skips one or meets a wrong name, far from the cause.

I want each read of All to give the caller its own array. The obvious alternative is to expose a read-only collection type, but callers probably use Length or pass the value where a string[] is expected, and those would stop compiling. So All stays a string[] and becomes a property that clones a private array, AllKeys, which keeps the existing initializer. A shallow clone is enough because strings are immutable. Keeping the list in its own member also leaves the reminder to append new keys right beside it, while the public comment speaks to callers.

Take a caller that runs All[1] = "x". Today index 1 starts as "Payment.PointsPerYuan", and after that assignment every other reader gets "x" there. With the clone, the assignment lands in a temporary copy and the next read of All[1] still gives "Payment.PointsPerYuan". Likewise, Array.Reverse(All) currently moves General.PublicBaseUrl from first to last for everyone; afterwards it has no effect on later reads.

There are costs. Each read allocates a small array, so indexing All repeatedly in a loop should go through a local, and the comment says so. Moving from a field to a property means dependent assemblies need a rebuild, and anything taking All by ref or looking it up by reflection as a field would break; I consider both unlikely, but they still have to be checked. A test should change one returned array, then assert that a second read has the original contents and order and is a different instance.

@@ -3,7 +3,8 @@
  * Alipay app payment and WeChat Pay. Every key is built by joining GroupName and a suffix with a
  * dot, so general keys read like "Payment.PointsPerYuan" and channel keys like
  * "Payment.Alipay.AppId". All gathers them into one flat array for code that needs to walk every
- * key together.
+ * key together, and hands out a fresh copy on each read so that no caller can alter the set for
+ * the others.
  */
 namespace Payment.Settings;
 
@@ -68,10 +69,18 @@
     }
 
     /// <summary>
+    /// Every payment setting key, in a fixed order: general, web Alipay, Alipay app, then WeChat.
+    /// Each read returns a new array, so a caller may sort or overwrite its copy without changing
+    /// what other callers get. Keep the result in a local when indexing into it in a loop.
+    /// </summary>
+    public static string[] All => (string[])AllKeys.Clone();
+
+    /// <summary>
     /// Contains all 21 keys defined above: seven general, four Alipay, three Alipay app and seven
     /// WeChat; a key added to a nested class must also be appended here to be included.
+    /// Never hand this instance out directly; callers get a copy through <see cref="All"/>.
     /// </summary>
-    public static readonly string[] All =
+    private static readonly string[] AllKeys =
     {
         General.PublicBaseUrl,
         General.PointsPerYuan,
